When a font's glyph sheet or glyph table is wrong, the font fails with messages that say nothing useful. A sheet narrower than a cell, or a cell index past the last cell, gives a bare out-of-range error. A repeated key gives a generic duplicate-key error that does not name the glyph. A failed slice also leaks the GDI bitmap handle. Errors should name the glyph, index and sheet size involved.

The constructor takes a GDI handle from `fontBitmap.GetHbitmap()`, works out `rows` as `(fontBitmap.Height + charPad) / (charHeight + charPad)`, and slices one `Int32Rect` per row. It trusts every number it is given. If `charWidth` is larger than the sheet's width, the rectangle runs off the bitmap and `Imaging.CreateBitmapSourceFromHBitmap` probably throws an interop error that mentions neither the sheet nor the cell size. If `charHeight + charPad` is zero, the division throws `DivideByZeroException`. If the sheet is shorter than one cell, `rows` comes out as 0 and nothing fails at that point. The font is simply empty, and the first `AddGlyph` fails later. In every failing case `DeleteObject(hBitmap)` is skipped, because it sits after the loop rather than in a `finally`.

`AddGlyph` has the same problem. `GlyphSources[charIndex]` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array.") with no hint of which glyph was being registered. The subclasses register hundreds of glyphs by cell number, for example `AddGlyph("◀", 305, 8)` in the BN1 font. If that sheet held fewer than 306 cells, the stack trace would point at a constructor with hundreds of near-identical calls. A repeated key currently fails inside `Dictionary.Add` with a generic message that does not name the key.

I want to check at the point where the bad value enters, not catch and re-wrap the exceptions the slicing and dictionary calls throw. Wrapping would keep the confusing inner error as the real cause and would still not know which glyph was involved. So the constructor rejects non-positive cell sizes, a negative pad, and a sheet smaller than one cell, and the cell-size and sheet-size messages each state both sizes. The height check also guarantees `rows` is at least 1. The existing arithmetic already keeps every later row inside the sheet: the last row ends at `rows*(charHeight+charPad) - charPad`, which is never more than the sheet height. The slicing loop moves into `try`/`finally` so the handle is freed on failure too. The comment about when the handle is freed has to say that now.

In `AddGlyph`, an index outside `0 .. GlyphSources.Length - 1` becomes an `ArgumentOutOfRangeException` naming the key, the index and the cell count. A duplicate key is caught with `ContainsKey` first and raised as an `ArgumentException` naming the key. That keeps the exception type `Dictionary.Add` threw before, so anything catching `ArgumentException` still works. A null key still throws `ArgumentNullException` from `ContainsKey`, as it did from `Add`. The comment claiming `Dictionary.Add` does the rejecting has to be corrected.

Valid fonts behave exactly as before. Taking the comment's own example of a 162-pixel sheet with pad 2 and height 16, there are still 9 cells, and `AddGlyph("x", 8, 8)` succeeds. `AddGlyph("x", 9, 8)` now reports that glyph "x" refers to cell 9 but the sheet has only 9 cells (0 to 8), instead of the bare bounds error. Tests should pin down the cell count for that sheet, the out-of-range message and its parameter name `charIndex`, the duplicate-key message and its `ArgumentException` type, and the rejection of a sheet narrower than `charWidth`.

@@ -58,21 +58,43 @@
 
             LineHeight = lineHeight;
 
+            if (charWidth <= 0 || charHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(charWidth <= 0 ? nameof(charWidth) : nameof(charHeight),
+                    $"Glyph cells must be at least 1x1 pixels, but {charWidth}x{charHeight} was given.");
+            }
+            if (charPad < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charPad), charPad, "Cell padding cannot be negative.");
+            }
+            if (charWidth > fontBitmap.Width || charHeight > fontBitmap.Height)
+            {
+                throw new ArgumentException(
+                    $"Font sheet is {fontBitmap.Width}x{fontBitmap.Height} pixels, too small for one {charWidth}x{charHeight} cell.",
+                    nameof(fontBitmap));
+            }
+
             IntPtr hBitmap = fontBitmap.GetHbitmap();
             // Cells are stacked vertically at the left edge. With charPad 2 and height 16, a
             // 162-pixel sheet gives (162+2)/18 = 9 cells, since the last cell has no trailing
             // padding.
             int rows = (fontBitmap.Height + charPad) / (charHeight + charPad);
             GlyphSources = new BitmapSource[rows];
-            for (int i = 0; i < rows; i++)
+            try
             {
-                GlyphSources[i] = Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap, IntPtr.Zero, new Int32Rect(0, i * (charHeight + charPad), charWidth, charHeight),
-                    BitmapSizeOptions.FromEmptyOptions());
+                for (int i = 0; i < rows; i++)
+                {
+                    GlyphSources[i] = Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap, IntPtr.Zero, new Int32Rect(0, i * (charHeight + charPad), charWidth, charHeight),
+                        BitmapSizeOptions.FromEmptyOptions());
+                }
             }
-            // The GDI handle from GetHbitmap is freed only after every slice has been read from
-            // it.
-            DeleteObject(hBitmap);
+            finally
+            {
+                // The GDI handle from GetHbitmap is freed after every slice has been read from it,
+                // or as soon as slicing fails.
+                DeleteObject(hBitmap);
+            }
         }
 
         public virtual string Process(string text)
@@ -97,9 +119,17 @@
 
         protected void AddGlyph(string key, int charIndex, int width)
         {
+            if (charIndex < 0 || charIndex >= GlyphSources.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charIndex), charIndex,
+                    $"Glyph \"{key}\" refers to cell {charIndex}, but the font sheet has only {GlyphSources.Length} cells (0 to {GlyphSources.Length - 1}).");
+            }
+            // Each key may be registered only once per font; a repeat is reported with its key.
+            if (Glyphs.ContainsKey(key))
+            {
+                throw new ArgumentException($"Glyph \"{key}\" is already registered in this font.", nameof(key));
+            }
             BitmapFontGlyph glyph = new BitmapFontGlyph(key, GlyphSources[charIndex], width);
-            // Dictionary.Add throws on a repeated key, so each key may be registered only once per
-            // font.
             Glyphs.Add(key, glyph);
             if (key.Length > MaxGlyphLength)
             {
